Every release of a partial stack now drops the whole stack, so a player can no longer drop just one item while the mod is enabled. I want an optional held key that gates full-stack drops. When no key is configured, behaviour stays as it is today.

When the mod is enabled and the local player releases part of a stack, `BeforeRelease` raises the amount `__3` to the slot's full `entry.count`. It also records the drop in `Pending`. The only switch is `_enabled`, and it applies to every release. That leaves two choices: always drop the whole stack, or turn the mod off through the config and restart. Vanilla partial drops are useful too, such as leaving one torch or splitting a stack with a friend. Toggling the whole feature is a clumsy way to get them.

The natural fix is a second config entry beside `Enabled` that names a key the player must hold for the full-stack behaviour. It is a `KeyCode`, which BepInEx's `Config.Bind` handles directly. It defaults to `KeyCode.None`, which means no key is needed, so existing configs and behaviour do not change. I prefer this to repurposing `Enabled`. That setting is already written to users' config files and means "on/off", and it should keep meaning that. A `KeyboardShortcut` would also work, but a single held key is enough here and reads more simply.

The check belongs right after the local-player test. `Input.GetKey` only reflects this machine's keyboard, so it is meaningful only for the local player. It must also come before the `Pending` lookup and the raise of `__3`. A release without the key then returns true untouched and leaves no record behind. A later modified release of the same stack is therefore not swallowed by a stale record. The null check on `_modifierKey` mirrors the existing `_enabled == null` guard, for the case where the prefix runs before `Awake` has bound the config.

Example: a slot holds 10 and the request is 1. With `ModifierKey = None`, today's result still holds: `__3` becomes 10 and a record is stored. With `ModifierKey = LeftShift` and Shift not held, `__3` stays 1, nothing is added to `Pending`, and the original runs. With Shift held, the result is the same as today. A test should pin down three things: the default `None` still raises the amount; a configured but unheld key leaves the amount and `Pending` unchanged; and the patch is still applied under `PluginGuid`.

@@ -38,6 +38,7 @@
         private static readonly Dictionary<long, PendingDrop> Pending = new Dictionary<long, PendingDrop>();
 
         private static ConfigEntry<bool> _enabled;
+        private static ConfigEntry<KeyCode> _modifierKey;
         private Harmony _harmony;
         private float _nextCleanup;
 
@@ -48,6 +49,11 @@
                 "Enabled",
                 true,
                 "Drop the entire selected inventory stack with the normal Release key.");
+            _modifierKey = Config.Bind(
+                "General",
+                "ModifierKey",
+                KeyCode.None,
+                "Key that must be held while releasing for the whole stack to drop. None drops the whole stack on every release.");
 
             MethodInfo method = AccessTools.Method(typeof(FirstPersonController), "CmdReleaseItem");
             // The prefix binds the original arguments by position, so patching a method with a
@@ -122,6 +128,14 @@
                     return true;
                 }
 
+                // With a modifier configured, a release without it held stays a normal partial
+                // release and leaves no pending record.
+                if (_modifierKey != null && _modifierKey.Value != KeyCode.None
+                    && !Input.GetKey(_modifierKey.Value))
+                {
+                    return true;
+                }
+
                 if (__3 <= 0 || string.IsNullOrEmpty(__1))
                 {
                     return true;
